A package's dependency information is held as four separate lists, and there is no way to ask how it differs between two versions. Anyone who wants to know what an update newly requires, conflicts with or stops providing has to walk every list by hand and cope with missing lists. We want to get, for two sets of dependency information, what was gained and what was lost, kept apart by kind, plus a quick answer on whether anything differs. Blank and missing text should count as the same, and repeats should appear once. Existing data and its serialized fields must stay as they are.

The dependency container is a plain struct with four arrays, Provides, Requires, Conflicts and Obsoletes, and a static default value. It carries data and answers no questions about it. A caller who holds the information for an installed package and for its update therefore has two piles of entries and nothing that relates them. That relation is what matters before an upgrade: a new conflict or a dropped provide is easy to miss when each list is only shown on its own.

Doing this outside the type means writing the same nested loop four times per direction, eight in all, and each loop needs its own treatment of absent arrays. The comment on the default value says outright that every array in it is null and that readers must check each one. I know the patch search command reads the length of Conflicts directly, so callers do lean on the arrays being there. A comparison that belongs to the container can settle the null question in one place.

The first decision is what makes two entries the same. DepInfo is a struct with three strings and a Target, and without an override it inherits the value-type Equals, which compares field by field. That is nearly right, but it separates a null string from an empty one. An entry without a version can plausibly arrive either way, depending on who filled it in, and an installed package and an available one probably come from different sources. A comparison that reports such a pair as a change would be noise.

I do not want to override Equals to get this. The lock command already calls Equals on a lock's Dep against the empty DepInfo, and a looser rule there would alter an answer it gets today: a Dep with empty strings and the default Target would suddenly equal the empty value. A separately named method, IsSameDependency, keeps the tolerant rule where it is wanted and leaves the inherited behaviour alone. It compares Target, Name, Relation and Version, with a small helper that puts null and empty text together.

Take an entry named libfoo with a null Relation and a null Version, and another with the same name and Target whose Relation and Version are empty strings. Under the present lines the inherited Equals gives false, so a hand-written comparison reports libfoo as both gained and lost. Under the new rule both blank fields match, the names match ordinally, and the result is true, so nothing is reported. If one side says version 1.2 and the other is blank, the helper returns false, and that remains a real difference.

The second decision is the shape of the answer. A flat list of differences would lose the kind, and the kind is the point: gaining a conflict means something quite different from gaining a provide. The container already separates the four kinds, so I reuse it for each half of the result. ResolvableDepsChangeInfo holds Added and Removed, each one a ResolvableDepsInfo, and code that already knows how to display one set of dependencies can display either half.

For a worked case, let the older Requires list hold libfoo >= 1.0 and libold, and the newer one hold libfoo >= 1.2, libold and libbar. Today the arrays simply sit side by side and a caller gets no answer. With ChangesSince called on the newer set, Added.Requires is libfoo >= 1.2 followed by libbar, and Removed.Requires is libfoo >= 1.0. The entry libold is in both lists and shows up in neither half.

That case also shows a limit I accept on purpose. A tightened version bound appears as one removal and one addition, not as a single modified entry. Pairing them would mean guessing which entries belong together, and a package can hold two requirements on one name, such as a lower and an upper bound. Judging whether a bound grew stricter would also need real version ordering, and these types hold versions only as text. Reporting exact entries is honest and leaves any pairing to the display side.

Null arrays need care on both sides. If the list being scanned is null, there is nothing to collect. If the list being compared against is null, every entry counts as different. Comparing a populated set with the default value therefore puts everything in Added and leaves Removed without entries, which is the sensible answer for a package that was not there before. The arrays I return are always allocated, so a reader of a comparison result can use Length without a check.

Duplicates are a smaller matter. If a package states the same requirement twice and the other version states it once, nothing meaningful has changed, so I treat the lists as sets. An entry that really is new but is stated twice is collected only once, because each candidate is also checked against what has been gathered so far. The order of the result follows the list the entries come from, which keeps the output predictable.

The search is a plain nested scan, so the cost grows with the product of the two list lengths. A hashed lookup would need a key that folds null and empty together and includes Target, which is more machinery than I want in a file of data types. Dependency lists are probably short enough for this not to matter. I collect into an ArrayList and convert at the end, which needs System.Collections and assumes nothing about generics being available.

Serialization shapes the rest. These structs are marked Serializable and cross the packaging interfaces, so I add no instance field to DepInfo or ResolvableDepsInfo. What they gain are methods, including HasEntries as a method and not a property, in case some serializer on the way also picks up public properties. The new result type is free of that concern because nothing exchanges it yet, so HasChanges can be a property there.

HasChanges simply asks whether either half has entries, and HasEntries treats null and zero-length arrays alike. A default ResolvableDepsChangeInfo, with null arrays throughout, therefore reports no changes instead of throwing. The comment on the default container stays true, since direct readers of the arrays still have to check them, but it should say that the new methods read null as empty. The header comment also needs a sentence, because the file now does slightly more than carry fields.

Tests should pin down the libfoo case in both directions, since swapping the operands must swap Added and Removed. They should compare the default value with itself and expect eight non-null, zero-length arrays and HasChanges false. Others should cover null against empty Version, names that differ only in case, equal entries with different Target values, and a repeated new entry that is reported once. One more should put the same entry in Requires on one side and Provides on the other and expect it as a gain in one kind and a loss in the other.

@@ -4,8 +4,11 @@
  * resolvable kind, and PackageInfo and PatchInfo add their own fields. ResolverInfo reports a
  * resolver run either as a list of resolved items or as failure text. PackageInfo defines identity
  * by Name, Version and Arch, so callers can use it in hashed collections whatever its Id.
+ * ResolvableDepsInfo can also be compared with another one, for instance that of an older version,
+ * and ResolvableDepsChangeInfo holds the dependencies gained and lost between the two.
  */
 using System;
+using System.Collections;
 using Novell.Talsario.Taldeto.Public;
 
 namespace Novell.Talsario.Taldeto.Packaging.Public
@@ -140,6 +143,27 @@
 
         public ResolvableType Target;
 
+        /// <summary>
+        /// True when both entries state the same dependency: the same Target, and ordinal,
+        /// case-sensitive equality on Name, Relation and Version. Unlike Equals, this takes a null
+        /// string and an empty one as the same.
+        /// </summary>
+        public bool IsSameDependency (DepInfo other)
+        {
+            return Target == other.Target &&
+                IsSameText (Name, other.Name) &&
+                IsSameText (Relation, other.Relation) &&
+                IsSameText (Version, other.Version);
+        }
+
+        private static bool IsSameText (string a, string b)
+        {
+            if (a == null || a.Length == 0)
+                return b == null || b.Length == 0;
+
+            return a == b;
+        }
+
 	    /// <summary>
 	    /// A public static field holding an all-default DepInfo: null strings and Target Package,
 	    /// the zero value of ResolvableType.
@@ -152,7 +176,7 @@
     {
 	    /// <summary>
 	    /// Every dependency array in this default value is null, not empty, so readers must check
-	    /// each one for null.
+	    /// each one for null. ChangesSince and HasEntries read a null array as an empty one.
 	    /// </summary>
 	    static public ResolvableDepsInfo Empty = new ResolvableDepsInfo ();
 
@@ -160,6 +184,70 @@
         public DepInfo[] Requires;
         public DepInfo[] Conflicts;
         public DepInfo[] Obsoletes;
+
+        /// <summary>
+        /// True when at least one of the four arrays holds an entry.
+        /// </summary>
+        public bool HasEntries ()
+        {
+            return HasAny (Provides) || HasAny (Requires) ||
+                HasAny (Conflicts) || HasAny (Obsoletes);
+        }
+
+        /// <summary>
+        /// Compares each kind of dependency with the same kind in older. An entry whose version
+        /// or relation differs is reported as one removal and one addition. Repeated entries are
+        /// reported once, and no array in the result is null.
+        /// </summary>
+        public ResolvableDepsChangeInfo ChangesSince (ResolvableDepsInfo older)
+        {
+            ResolvableDepsChangeInfo changes = new ResolvableDepsChangeInfo ();
+            changes.Added = Subtract (this, older);
+            changes.Removed = Subtract (older, this);
+            return changes;
+        }
+
+        private static ResolvableDepsInfo Subtract (ResolvableDepsInfo left, ResolvableDepsInfo right)
+        {
+            ResolvableDepsInfo result = new ResolvableDepsInfo ();
+            result.Provides = OnlyInFirst (left.Provides, right.Provides);
+            result.Requires = OnlyInFirst (left.Requires, right.Requires);
+            result.Conflicts = OnlyInFirst (left.Conflicts, right.Conflicts);
+            result.Obsoletes = OnlyInFirst (left.Obsoletes, right.Obsoletes);
+            return result;
+        }
+
+        private static DepInfo[] OnlyInFirst (DepInfo[] first, DepInfo[] second)
+        {
+            ArrayList found = new ArrayList ();
+
+            if (first != null) {
+                foreach (DepInfo dep in first) {
+                    if (!Contains (second, dep) && !Contains (found, dep))
+                        found.Add (dep);
+                }
+            }
+
+            return (DepInfo[]) found.ToArray (typeof (DepInfo));
+        }
+
+        private static bool Contains (ICollection deps, DepInfo dep)
+        {
+            if (deps == null)
+                return false;
+
+            foreach (DepInfo candidate in deps) {
+                if (candidate.IsSameDependency (dep))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasAny (DepInfo[] deps)
+        {
+            return deps != null && deps.Length > 0;
+        }
     }
 
     [Serializable]
@@ -167,6 +255,21 @@
     {
         public PackageInfo Package;
         public DepInfo Dep;
+    }
+
+    [Serializable]
+    public struct ResolvableDepsChangeInfo
+    {
+        public ResolvableDepsInfo Added;
+        public ResolvableDepsInfo Removed;
+
+        /// <summary>
+        /// False for a default value, whose arrays are all null.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added.HasEntries () || Removed.HasEntries (); }
+        }
     }
 
     [Serializable]
